A sending run and its messages can only be written once. A run is stored with its status, quantity and invalid count at the moment it starts, and each message with the status it has when it is queued. After that nothing in the SMS entities can record how things turned out. A single run cannot be read back by its id either. A message's generated id is thrown away, and the object for a new run keeps id 0, so neither can be addressed later. We need runs and messages that can be loaded, corrected and given a new status after sending, with no raw SQL in the forms.

Today SMSDatas has two methods, incluir and listarTable. SMSEnviados has three: incluir, carregar and listarTable. Both tables are write-once from this code. A run goes into public.sms_datas with whatever tipo, status, qtdade and invalidos the caller knows before sending. A message goes into public.sms_enviados with the status it has at that point. There is no update statement anywhere in the class pair. So the status of a run or message stays whatever was known at insert time, unless some form writes its own SQL.

The second half of the problem is identity. SMSDatas.incluir runs an insert ending in "returning id" and reads the key with ExecuteScalar into Idsms. It returns that number, but it never puts it into the object it was given, so classe.id stays at its default. SMSEnviados.incluir is worse for this purpose. Its own comment says the returned key is not read, because ExecuteNonQuery runs the statement and the method reports only true or false. Once a message is stored, the caller has no id for it. An update by key would therefore have nothing to work with, so fixing identity comes first.

For the run, I write the key back with classe.id = Idsms right after ExecuteScalar and before Desconectar. The return value stays Idsms, so any caller that uses the returned number gets exactly what it gets today. Take an insert whose sequence produces 42. Today the method returns 42 and the object still has id 0. Afterwards it returns 42 and the object's id is 42 as well. On an NpgsqlException the catch still returns 0 and the object's id is left as it was, because the assignment sits after the statement that throws.

For the message, the statement already ends in "returning id", so I only need to read that value instead of discarding it. I switch ExecuteNonQuery to ExecuteScalar and assign the converted result to classe.id. The method keeps returning true on success and false from the catch, and the SQL text is unchanged. The only effect a caller notices is that the object it passed in now carries its generated id, for example 7 instead of 0. I mend the two comments that described the key as unread and the call as ExecuteNonQuery.

For updating, I add alterar to both classes. It rewrites every stored column of the row whose id matches classe.id. SMSDatas already has what this needs. Its carregarParametros binds @id even though incluir never uses it, so an update with "where id = @id" can reuse the same parameter loader unchanged. The same holds for SMSEnviados, whose carregarParametros also binds @id alongside the nine data columns. Reusing the loaders keeps the column-to-parameter mapping in one place per class instead of repeating it.

Rewriting a whole row is heavy when the only thing that changes after a send is the status. That is the common case for both a run and a single message. So each class also gets alterarStatus(cnx, id, status), which updates only the status column of one row. It binds @status and @id on a command built directly from the SQL string. I considered letting callers load the row with carregar, change status and call alterar. That costs a round trip, and a field changed elsewhere in between would be overwritten with stale data. The narrow update avoids both.

Both update methods need a clear result. An update that matches no row does not raise an exception in PostgreSQL; it simply reports zero rows affected. If I copied incluir's "no exception means true", a wrong id would look like success. So alterar and alterarStatus return ExecuteNonQuery() > 0. The result is true when the row existed and was changed, and false when no row has that id or when an NpgsqlException is caught. In the exception case they behave like the existing methods: a MessageBox with the SQL and the message, GlobalDesktop.msg set, and a false result. In the zero-row case they show nothing, and I say so in a comment. For example, alterarStatus(cnx, 42, "Concluído") after the insert above affects one row and returns true. With id 999 and no such run, it affects zero rows and returns false without a dialog.

SMSDatas also lacks a way to read one run back. SMSEnviados.carregar is the model in this file, so I mirror it as SMSDatas.carregar(cnx, idDatas). It selects the seven columns by id and converts the integers with Negocios.Validacoes.valorInt. It parses data inside a try with an empty catch so a null or unreadable date leaves DateTime.MinValue. It copies funcionario and status as text. It follows the same contract as its sibling: if no row matches, it returns a fresh object with zeros and null strings; only an NpgsqlException gives null, after the same dialog with the "String: " prefix. Concatenating the int into the where clause matches the existing carregar, and an int cannot carry anything but digits and a minus sign.

Placement matters for readability. The SMSDatas additions go after incluir and before listarTable, in the order alterar, alterarStatus, carregar. The SMSEnviados alterar goes right after its incluir, and its alterarStatus after carregar and before listarTable. Each class then reads insert, change, load, list. Every new method keeps the file's pattern: connect with the cnx number, run one statement, disconnect on the success path and again in finally. The header's description of the database methods therefore stays true. I extend the header to name loading, full rewrites and status-only changes, and to say that incluir now writes the new key back into its argument.

I leave both listarTable methods as they are. The settings form loads the run grid with an empty condition and " order by data desc". It loads the message grid with " where id_sms_datas = " plus the chosen id. Neither call changes, and neither depends on anything I touch. The names incluir and carregar, their parameters and their return types stay the same, so other code using them probably compiles and behaves as before, apart from the id now appearing on the passed object.

There are a few edge cases. A null status passed to alterarStatus reaches AddWithValue the same way a null funcionario already reaches incluir. I do not add special handling there, because that would make the new methods differ from the existing inserts. If alterar is called on an SMSDatas object that was never inserted, its id is 0. No sequence-generated row should have id 0, so the update affects nothing and returns false, which is the honest answer. If ExecuteScalar in SMSEnviados.incluir throws an NpgsqlException, the flow is the same as before with ExecuteNonQuery: dialog, message stored, false, and classe.id untouched.

A test against a scratch database should check several things. After SMSDatas.incluir, the object's id equals the returned value. After SMSEnviados.incluir, the message's id is positive and matches the row in public.sms_enviados. alterarStatus changes status and leaves the other columns alone, while alterar overwrites all of them. Both update methods return false for an id that does not exist. SMSDatas.carregar returns the stored values for an existing id and a zero-filled object for a missing one.

@@ -1,11 +1,14 @@
 /*
  * Holds the data for sending SMS messages and for recording what was sent. SmsSaldo and SmsEnviar
  * carry only string properties and contain no logic. SMSDatas stores one row per sending run in
- * public.sms_datas and returns the id generated for it. SMSEnviados stores one row per message in
- * public.sms_enviados, and its id_sms_datas field holds an sms_datas id such as the one
- * SMSDatas.incluir returns. The database methods connect with the cnx number, run one statement
- * and disconnect again in a finally block. On an NpgsqlException they show the SQL and the message
- * in a MessageBox and also store the message in GlobalDesktop.msg.
+ * public.sms_datas, returns the id generated for it and writes that id back into the object it was
+ * given. A run can later be loaded by id, rewritten as a whole or have only its status changed.
+ * SMSEnviados stores one row per message in public.sms_enviados, and its id_sms_datas field holds
+ * an sms_datas id such as the one SMSDatas.incluir returns. Its incluir also writes the new message
+ * id back, so a message can afterwards be rewritten or have only its status changed. The update
+ * methods return false when no row has the given id. The database methods connect with the cnx
+ * number, run one statement and disconnect again in a finally block. On an NpgsqlException they
+ * show the SQL and the message in a MessageBox and also store the message in GlobalDesktop.msg.
  */
 using System;
 using System.Data;
@@ -108,6 +111,9 @@
                 // Convert.ToInt32 turns the returned key into an int, for example a key of 42
                 // gives 42.
                 Idsms = Convert.ToInt32(comando.ExecuteScalar());
+                // The new key is also written back into classe, so the same object can be passed
+                // to alterar once the run is finished.
+                classe.id = Idsms;
                 conexao.Desconectar();
                 return Idsms;
             }
@@ -117,6 +123,120 @@
                 TorneLio.GlobalDesktop.msg = ex.Message;
                 // Failure returns 0, the same value Idsms starts with.
                 return 0;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
+        //Alterar envio de SMS
+        public bool alterar(int cnx, SMSDatas classe)
+        {
+            //Cria instância da classe StringBuilder
+            StringBuilder sqlString = new StringBuilder();
+
+            //Update
+            sqlString.Append("update public.sms_datas set ");
+            sqlString.Append("tipo = @tipo, data = @data, funcionario = @funcionario, status = @status, ");
+            sqlString.Append("qtdade = @qtdade, invalidos = @invalidos");
+            // The row is found by classe.id, which incluir fills in after the insert.
+            sqlString.Append(" where id = @id");
+
+            try
+            {
+                conexao.Conectar(cnx);
+                NpgsqlCommand comando = new NpgsqlCommand();
+                comando = carregarParametros(comando, classe);
+                comando.Connection = conexao.c;
+                comando.CommandText = sqlString.ToString();
+                // False means no row has this id; nothing is shown to the user in that case.
+                int linhas = comando.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas > 0;
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show(sqlString.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TorneLio.GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
+        //Alterar status do envio de SMS
+        public bool alterarStatus(int cnx, int idDatas, string status)
+        {
+            //Sql
+            string sqlString = "update public.sms_datas set status = @status where id = @id";
+
+            try
+            {
+                conexao.Conectar(cnx);
+                NpgsqlCommand comando = new NpgsqlCommand(sqlString, conexao.c);
+                comando.Parameters.AddWithValue("@status", status);
+                comando.Parameters.AddWithValue("@id", idDatas);
+                // Only the status column changes; false means no run has this id.
+                int linhas = comando.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas > 0;
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show(sqlString + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TorneLio.GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
+        //Carregar envio de SMS
+        public SMSDatas carregar(int cnx, int idDatas)
+        {
+            //Sql
+            string sqlString = "select id, tipo, data, funcionario, status, qtdade, invalidos";
+            // The run is looked up by its own key.
+            sqlString += " from public.sms_datas where id = " + idDatas;
+
+            try
+            {
+                conexao.Conectar(cnx);
+                NpgsqlCommand cmd = new NpgsqlCommand(sqlString, conexao.c);
+                NpgsqlDataReader prDataReader = cmd.ExecuteReader();
+                // If no row matches, the method returns an object with zeros, null strings and
+                // DateTime.MinValue rather than null.
+                SMSDatas classe = new SMSDatas();
+
+                while (prDataReader.Read())
+                {
+                    classe.id = Negocios.Validacoes.valorInt(prDataReader["id"].ToString());
+                    classe.tipo = Negocios.Validacoes.valorInt(prDataReader["tipo"].ToString());
+                    try
+                    {
+                        // A null or unreadable date leaves data at DateTime.MinValue.
+                        classe.data = DateTime.Parse(prDataReader["data"].ToString());
+                    }
+                    catch { }
+                    classe.funcionario = prDataReader["funcionario"].ToString();
+                    classe.status = prDataReader["status"].ToString();
+                    classe.qtdade = Negocios.Validacoes.valorInt(prDataReader["qtdade"].ToString());
+                    classe.invalidos = Negocios.Validacoes.valorInt(prDataReader["invalidos"].ToString());
+                }//Fecha While
+                conexao.Desconectar();
+                return classe;
+            }//Fecha Try
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show("String: " + sqlString + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TorneLio.GlobalDesktop.msg = ex.Message;
+                // Null is returned only on a database error.
+                return null;
             }
             finally
             {
@@ -212,8 +332,8 @@
             sqlString.Append("id_sms_datas, tipo, data, telefone, status, mensagem, contrato, inscricao, empreend");
             sqlString.Append(") values (");
             sqlString.Append("@id_sms_datas, @tipo, @data, @telefone, @status, @mensagem, @contrato, @inscricao, @empreend");
-            // The key produced by returning id is not read, because ExecuteNonQuery runs the
-            // statement; the method reports only true or false.
+            // The key produced by returning id is read with ExecuteScalar and stored in
+            // classe.id; the method itself still reports only true or false.
             sqlString.Append(") returning id");
 
             try
@@ -223,8 +343,9 @@
                 comando = carregarParametros(comando, classe);
                 comando.Connection = conexao.c;
                 comando.CommandText = sqlString.ToString();
-                // Success here means only that no exception was thrown.
-                comando.ExecuteNonQuery();
+                // Success here means only that no exception was thrown. The generated key is
+                // written back so the message can later be passed to alterar.
+                classe.id = Convert.ToInt32(comando.ExecuteScalar());
                 conexao.Desconectar();
                 return true;
             }
@@ -232,6 +353,44 @@
             {
                 MessageBox.Show(sqlString.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The message is both shown to the user and kept in GlobalDesktop.msg.
+                TorneLio.GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
+        //Alterar SMS enviado
+        public bool alterar(int cnx, SMSEnviados classe)
+        {
+            //Cria instância da classe StringBuilder
+            StringBuilder sqlString = new StringBuilder();
+
+            //Update
+            sqlString.Append("update public.sms_enviados set ");
+            sqlString.Append("id_sms_datas = @id_sms_datas, tipo = @tipo, data = @data, telefone = @telefone, ");
+            sqlString.Append("status = @status, mensagem = @mensagem, contrato = @contrato, ");
+            sqlString.Append("inscricao = @inscricao, empreend = @empreend");
+            // The row is found by classe.id, which incluir fills in after the insert.
+            sqlString.Append(" where id = @id");
+
+            try
+            {
+                conexao.Conectar(cnx);
+                NpgsqlCommand comando = new NpgsqlCommand();
+                comando = carregarParametros(comando, classe);
+                comando.Connection = conexao.c;
+                comando.CommandText = sqlString.ToString();
+                // False means no row has this id; nothing is shown to the user in that case.
+                int linhas = comando.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas > 0;
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show(sqlString.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 TorneLio.GlobalDesktop.msg = ex.Message;
                 return false;
             }
@@ -294,6 +453,35 @@
             }
         }
 
+        //Alterar status do SMS enviado
+        public bool alterarStatus(int cnx, int idMSG, string status)
+        {
+            //Sql
+            string sqlString = "update public.sms_enviados set status = @status where id = @id";
+
+            try
+            {
+                conexao.Conectar(cnx);
+                NpgsqlCommand comando = new NpgsqlCommand(sqlString, conexao.c);
+                comando.Parameters.AddWithValue("@status", status);
+                comando.Parameters.AddWithValue("@id", idMSG);
+                // Only the status column changes; false means no message has this id.
+                int linhas = comando.ExecuteNonQuery();
+                conexao.Desconectar();
+                return linhas > 0;
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show(sqlString + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TorneLio.GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+        }
+
         //Carregar SMS enviados
         public DataTable listarTable(int cnx, string condicao, string order)
         {
